When a CSV table holds a bad number, such as a typo or a stray letter in a numeric column, loading fails with a bare "Input string was not in a correct format" error. It does not say which column, which value or which line of the file is at fault. With a dozen tables built on this reader, finding the bad cell means searching by hand.

A quote that is never closed is worse: it silently swallows the rest of the file into one cell. The error should name the column, the value and the line. An unclosed quote should be reported with the line it opened on.

The reader does two jobs. `Parse` turns the raw text into a list of dictionaries, one per data row, keyed by the trimmed header names. The `Int` and `Flt` helpers then read a column from such a row. Both helpers end in `float.Parse(s, CultureInfo.InvariantCulture)`. When a cell like "x" or "1O" reaches them, that call throws a plain `FormatException`. By the time it propagates out of a loader's `SetData`, and from there out of `OnAfterDeserialize`, nothing in it says which column or which row of which table was being read. The loaders call these helpers for dozens of columns, such as "Quan1", "Star1" and "Skill2_Value", so the bare message is close to useless.

The root of the problem is that a row, once it has become a `Dictionary<string,object>`, has forgotten where it came from. `Parse` walks the text character by character and knows exactly when a row ends, but it keeps no line count. So neither the parser nor the helpers can tell anyone where a bad cell sits.

The second gap is in the quoted state. Once a `"` opens a quoted cell, everything up to the next lone `"` is appended to the cell, including commas and line breaks. If that closing quote never comes, the loop simply runs to the end of the text. The final-row rule (`cell.Length > 0 || row.Count > 0`) then keeps the whole tail as the last cell of one row. For `Id,Text\n1,"abc\n2,d\n` that gives a single row with Id "1" and Text "abc\n2,d\n". The row for Id 2 quietly disappears. That is almost always damaged data, and it should be an error that points at the line where the quote opened.

I want the line number to ride along with each row without changing what callers see in the dictionary. Adding a hidden key such as "__line" would show up for anyone iterating a row, and the localisation code walks the rows `Parse` returns. Instead I derive a private nested `CSVRow` from `Dictionary<string,object>` with a single `Line` field. `Parse` still returns `List<Dictionary<string,object>>`, and every key and value is exactly what it is today. Only the runtime type of each element is the subclass. The helpers can ask `row as CSVRow` and use the line when it is there. Rows a caller builds by hand simply get a message without a line. Keeping the class private means no name leaks into the loaders that inherit from this reader.

Counting lines has to agree with how the parser already treats breaks. Outside quotes, CRLF is one break and a lone CR or LF also ends the row. After the existing `i++` for CRLF, I bump `line` once and set `rowLine` to it. Then `rowLine` is the line the next row starts on, and it is recorded in a parallel `rowLines` list whenever a row is added, including the last row when it has no trailing newline. Inside quotes a break stays part of the value but still moves to a new line of the file. There I count a `\n`, or a `\r` not followed by `\n`, so a CRLF inside a cell counts once, the same as outside. `quoteLine` is captured when a quote opens, so the unclosed-quote error can name it.

For the numeric error I keep `float.Parse` itself rather than switching to `TryParse`. `float.Parse` with a provider uses Float plus AllowThousands styles. An out-of-range value may throw `OverflowException` on some runtimes, and I do not want to change which values are accepted or which exception type an overflow produces. A small private `ToFloat` catches only `FormatException` and rethrows a `FormatException` whose message carries the column, the value and, for parsed rows, the line. The original is kept as the inner exception. `Int` still truncates the float, so "3.7" still gives 3, and empty cells still give 0 without parsing. `Enm` is left alone, since its comment documents that unknown values give the default.

Here is an example. Take `Id,Quan1\n1,5\n2,x\n`. The header is line 1, the row for Id 1 is line 2 and the row for Id 2 is line 3. Today, `Int(row, "Quan1")` on the last row throws "Input string was not in a correct format." Afterwards it throws "ZKCSVReader: column 'Quan1' value 'x' on line 3 is not a number", with the same exception type. With a break inside a quoted cell, `Id,Text\n1,"a\nb"\n2,c\n`, the first data row starts on line 2 and spans to line 3, so the next row is correctly reported as line 4, not 3.

For the unclosed quote, `Id,Text\n1,"abc\n2,d\n` now throws "ZKCSVReader: quote opened on line 2 is never closed" instead of returning one mangled row. A file whose last cell ends with an odd quote, like an inch mark, also fails now, where it used to load. That is deliberate, because the same mistake one line earlier would have swallowed data. Empty quoted cells and doubled quotes are unaffected, because they close normally.

Blank and comma-only rows are still recorded with their line before being skipped, so skipping them never shifts the numbers of later rows. Nothing else in the row-building loop changes: padding, dropping extra cells and duplicate-header handling stay as they are.

A test should pin down a few things. Line numbers should be right with LF, CRLF and lone CR endings, and after a quoted cell containing a break. `Int` and `Flt` should give the column, value and line in the message and keep the inner exception. An unclosed quote should report its opening line. Well-formed files should give dictionaries equal, key for key, to what they give now.

@@ -7,6 +7,12 @@
 public class ZKCSVReader : MonoBehaviour, ISerializationCallbackReceiver
 {
 	public TextAsset _csvFile = null;
+
+	// A row from Parse; Line is the 1-based line of the CSV text the row starts on (header is line 1).
+	class CSVRow : Dictionary<string,object>
+	{
+		public int Line;
+	}
 
 	public virtual void SetData( List< Dictionary<string,object> > data )
 	{
@@ -22,39 +28,49 @@
 	public static List< Dictionary<string,object> > Parse( string text )
 	{
 		List< List<string> > rows = new List< List<string> >();
+		List<int> rowLines = new List<int>();
 		List<string> row = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool quoted = false;
+		// line: current line of the text; rowLine: line the current row started on.
+		int line = 1, rowLine = 1, quoteLine = 0;
 
 		for ( int i = 0; i < text.Length; i++ )
 		{
 			char c = text[i];
 			if ( quoted )
 			{
+				// A break inside quotes stays in the value but still counts as a line of the text.
+				if ( c == '\n' || ( c == '\r' && ( i + 1 >= text.Length || text[i + 1] != '\n' ) ) ) line++;
 				if ( c != '"' ) cell.Append(c);
 				else if ( i + 1 < text.Length && text[i + 1] == '"' ) { cell.Append('"'); i++; }
 				else quoted = false;
 			}
-			else if ( c == '"' ) quoted = true;
+			else if ( c == '"' ) { quoted = true; quoteLine = line; }
 			else if ( c == ',' ) { row.Add(cell.ToString()); cell.Length = 0; }
 			else if ( c == '\r' || c == '\n' )
 			{
 				// CRLF is one break; a lone CR or LF also ends the row.
 				if ( c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ) i++;
 				row.Add(cell.ToString()); cell.Length = 0;
-				rows.Add(row); row = new List<string>();
+				rows.Add(row); rowLines.Add(rowLine); row = new List<string>();
+				line++; rowLine = line;
 			}
 			else cell.Append(c);
 		}
+		// A quote that is never closed would swallow the rest of the text into one cell.
+		if ( quoted )
+			throw new System.FormatException( "ZKCSVReader: quote opened on line " + quoteLine + " is never closed" );
 		// A last line without a newline is kept; a trailing newline adds no row.
-		if ( cell.Length > 0 || row.Count > 0 ) { row.Add(cell.ToString()); rows.Add(row); }
+		if ( cell.Length > 0 || row.Count > 0 ) { row.Add(cell.ToString()); rows.Add(row); rowLines.Add(rowLine); }
 
 		List< Dictionary<string,object> > list = new List< Dictionary<string,object> >();
 		for ( int r = 1; r < rows.Count; r++ )
 		{
 			// Rows with every cell empty, commas-only ones too, are skipped.
 			if ( rows[r].TrueForAll(string.IsNullOrEmpty) ) continue;
-			Dictionary<string,object> dic = new Dictionary<string,object>();
+			CSVRow dic = new CSVRow();
+			dic.Line = rowLines[r];
 			// Short rows are padded with "", and cells beyond the header are dropped; a repeated
 			// header name keeps its later column.
 			for ( int k = 0; k < rows[0].Count; k++ )
@@ -75,13 +91,28 @@
 	{
 		string s = Str(row, key);
 		// Parsed as float and truncated: "3.7" gives 3, "-1.5" gives -1.
-		return string.IsNullOrEmpty(s) ? 0 : (int)float.Parse(s, CultureInfo.InvariantCulture);
+		return string.IsNullOrEmpty(s) ? 0 : (int)ToFloat(row, key, s);
 	}
 
 	protected static float Flt( Dictionary<string,object> row, string key )
 	{
 		string s = Str(row, key);
-		return string.IsNullOrEmpty(s) ? 0f : float.Parse(s, CultureInfo.InvariantCulture);
+		return string.IsNullOrEmpty(s) ? 0f : ToFloat(row, key, s);
+	}
+
+	// float.Parse whose FormatException names the column, the value and, for rows from Parse, the line.
+	static float ToFloat( Dictionary<string,object> row, string key, string s )
+	{
+		try
+		{
+			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+		catch ( System.FormatException e )
+		{
+			CSVRow csvRow = row as CSVRow;
+			string where = csvRow != null ? " on line " + csvRow.Line : string.Empty;
+			throw new System.FormatException( "ZKCSVReader: column '" + key + "' value '" + s + "'" + where + " is not a number", e );
+		}
 	}
 
 	protected static T Enm<T>( Dictionary<string,object> row, string key ) where T : struct
